The pilot enablement review spells out its full stop-reason text nine times in one long run of near-identical checks, and repeats the same pairs of status words across its checklist. A typo in one copy would quietly produce an odd stop reason or an inconsistent line, and the order of the checks is hard to take in at a glance. Make the rules and the checklist wording easy to read and maintain, with each repeated text kept in one place. Every stop reason, checklist line, check order and evidence ID must stay exactly as it is today.

The stop-reason method is nine if blocks in a row, each testing one condition and returning one literal. Every literal starts with the same long text, run-guarded-win32-adapter-pilot-enablement-review-, and only the last few words differ. The information that matters is a list of nine conditions with nine short names, but it is spread over more than forty lines of braces and repeated prefix.

The checklist has the same trouble on a smaller scale. Real input, the guarded adapter and production cutover each carry their own Disabled or Enabled conditional. The headline, the pilot contract line and the final approval line each carry a Ready or Blocked one, and the two archive lines each carry a Ready or Missing one. Nothing ties these copies together, so changing the word in one place and forgetting another would compile without complaint.

None of this is wrong today in what it returns, so my first constraint is that no output text moves. The run page joins the checklist lines to its own input line, so a changed word there would reach that page. The evidence ID is probably derived from the stop reason and the checklist as well, which would make even a change of case show up as a new ID. I therefore treat every string as fixed and only change where it is written.

For the stop reason, a switch expression over the request fits best. Each check except contract readiness is a single boolean property or a null contract, which property patterns state directly, and arms are tried from top to bottom just as the if blocks are. The result reads as a table: condition on the left, short name on the right. I add a comment saying that the first matching arm wins, because someone sorting the arms alphabetically would otherwise change which failure gets reported.

I also consider a static array of predicate and name pairs walked by a loop. It would give the same table, but it needs delegates and a tuple type, and the contract readiness value would have to be passed into each predicate even though only one of them uses it. The switch stays in plain control flow and needs no extra machinery for nine fixed rules.

The arms hold only the endings, and the method puts the shared prefix in front once. The everything-passed case needs care here: the caller decides whether a review can be requested by testing whether the stop reason is blank. If the prefix were added unconditionally, a fully passing request would come back with a bare prefix and be treated as blocked. So the last arm yields an empty string and the return keeps it empty, adding the prefix only when there is a failure name.

The prefix has the same characters as the existing evidence ID prefix, and it is tempting to reuse that constant. I prefer a second constant, because the two identify different things: one labels an evidence record, the other names a reason for blocking. If somebody later gives the evidence IDs a new prefix, the stop reasons should not move with them by accident. The cost is one more copy of the literal, down from nine inside the method, and a comment explains why it stands apart.

There is a real price to splitting the literals. Searching the code for a complete stop reason no longer lands on the line that produces it; one has to search for the ending, such as real-input-open. The endings are distinct from one another and sit together in one short block, so I accept that, and the comment on the constant shows a complete example to make the composition clear.

The contract check needs two arms. A missing contract is matched first through the request's own contract property, and a contract that is present but not ready is matched next through a guard on the readiness value. Keeping them in that order matters, because a missing contract is presumably not ready either and would otherwise be reported as blocked. Since the request already carries the contract, the separate contract parameter becomes redundant and I drop it from the method and from its only use in the evaluation. The method is private, so no outside caller is affected.

Take a request with a ready contract and real input disabled, but with the guarded adapter flag passed as false. Today the first three blocks fall through and the fourth returns run-guarded-win32-adapter-pilot-enablement-review-adapter-open. With the switch, the first three arms do not match, the fourth yields adapter-open, and the prefix completes it to the same string. The checklist line reads Guarded Win32 adapter: Enabled in both cases.

Now take a request whose contract is null and whose real input flag is also false. Both forms stop at the first check and give run-guarded-win32-adapter-pilot-enablement-review-contract-missing, so the open real input switch does not surface as the stop reason. It still shows in the checklist as Real input: Enabled, because that line reads the flag directly. The contract ID line shows (unknown) before and after.

That last point lets me tidy the two contract text lines. They currently turn a null into an empty string before handing it to FormatUnknown, but that method already accepts a nullable string and maps null, empty and whitespace alike to (unknown). The fallback does nothing, so I pass the value straight through. For the status words I add three small formatters beside it, one for switches, one for readiness and one for archives. The switch one takes true to mean disabled, which is the opposite of what a reader may expect, so it gets a short summary. The Implemented or Missing line for the final switch occurs once and stays inline, since a helper for a single use would only add a hop.

I keep readiness and archives as two formatters rather than one that takes the negative word as an argument. Passing Blocked or Missing at each line would put the repeated words back into the checklist, which is the thing I want to remove. With named formatters the line says what kind of status it shows, and the wording for that kind lives in one place.

A test for this should pin strings rather than structure. I would cover each of the nine failures with everything before it passing and compare the complete stop reason, prefix included. One case with several failures at once should confirm that the earliest wins, and one fully passing request should give an empty stop reason and a permitted review. Comparing the whole checklist for a null contract and for a passing request would cover both words of most pairs, with the three switches passed as false in one of them to reach Enabled.

@@ -138,6 +138,13 @@
     /// </summary>
     private const string EvidenceIdPrefix = "run-guarded-win32-adapter-pilot-enablement-review-";
 
+    /// <summary>
+    /// Start of every stop reason, for example
+    /// "run-guarded-win32-adapter-pilot-enablement-review-real-input-open". Kept apart from
+    /// EvidenceIdPrefix so that changing one does not change the other.
+    /// </summary>
+    private const string StopReasonPrefix = "run-guarded-win32-adapter-pilot-enablement-review-";
+
     public RunGuardedWin32AdapterPilotEnablementReviewEvidence Evaluate(
         RunGuardedWin32AdapterPilotEnablementReviewRequest request)
     {
@@ -148,7 +155,7 @@
         // Computed once and shared by the stop reason and the checklist, so the two cannot
         // disagree about the contract.
         var pilotContractReady = HasReadyPilotContract(pilotContract);
-        var stopReason = ResolveStopReason(request, pilotContract, pilotContractReady);
+        var stopReason = ResolveStopReason(request, pilotContractReady);
         var canRequest = string.IsNullOrWhiteSpace(stopReason);
         var checklistLines = BuildChecklistLines(
             request,
@@ -205,55 +212,24 @@
     /// </summary>
     private static string ResolveStopReason(
         RunGuardedWin32AdapterPilotEnablementReviewRequest request,
-        RunGuardedWin32AdapterPilotContractEvidence? pilotContract,
         bool pilotContractReady)
     {
-        if (pilotContract is null)
+        // The first matching arm wins, so the order of the arms decides which failure is reported.
+        var failedCheck = request switch
         {
-            return "run-guarded-win32-adapter-pilot-enablement-review-contract-missing";
-        }
-
-        if (!pilotContractReady)
-        {
-            return "run-guarded-win32-adapter-pilot-enablement-review-contract-blocked";
-        }
-
-        if (!request.RealInputDisabled)
-        {
-            return "run-guarded-win32-adapter-pilot-enablement-review-real-input-open";
-        }
-
-        if (!request.GuardedWin32AdapterDisabled)
-        {
-            return "run-guarded-win32-adapter-pilot-enablement-review-adapter-open";
-        }
-
-        if (!request.ProductionCutoverDisabled)
-        {
-            return "run-guarded-win32-adapter-pilot-enablement-review-production-cutover-open";
-        }
-
-        if (!request.FinalEnablementSwitchImplemented)
-        {
-            return "run-guarded-win32-adapter-pilot-enablement-review-final-switch-missing";
-        }
-
-        if (!request.FinalEnablementSwitchApproved)
-        {
-            return "run-guarded-win32-adapter-pilot-enablement-review-final-switch-approval-missing";
-        }
-
-        if (!request.RollbackPlanArchived)
-        {
-            return "run-guarded-win32-adapter-pilot-enablement-review-rollback-archive-missing";
-        }
-
-        if (!request.OperatorConfirmationArchived)
-        {
-            return "run-guarded-win32-adapter-pilot-enablement-review-operator-confirmation-missing";
-        }
-
-        return string.Empty;
+            { PilotContractEvidence: null } => "contract-missing",
+            _ when !pilotContractReady => "contract-blocked",
+            { RealInputDisabled: false } => "real-input-open",
+            { GuardedWin32AdapterDisabled: false } => "adapter-open",
+            { ProductionCutoverDisabled: false } => "production-cutover-open",
+            { FinalEnablementSwitchImplemented: false } => "final-switch-missing",
+            { FinalEnablementSwitchApproved: false } => "final-switch-approval-missing",
+            { RollbackPlanArchived: false } => "rollback-archive-missing",
+            { OperatorConfirmationArchived: false } => "operator-confirmation-missing",
+            _ => string.Empty
+        };
+
+        return failedCheck.Length == 0 ? string.Empty : StopReasonPrefix + failedCheck;
     }
 
     /// <summary>
@@ -292,20 +268,20 @@
     {
         return new[]
         {
-            $"Guarded Win32 adapter pilot enablement review: {(canRequest ? "Ready" : "Blocked")}",
+            $"Guarded Win32 adapter pilot enablement review: {FormatReadiness(canRequest)}",
             "Pilot enablement review only: Yes",
             "Guarded adapter pilot: Disabled",
             "Start command: Disabled",
-            $"Real input: {(request.RealInputDisabled ? "Disabled" : "Enabled")}",
-            $"Guarded Win32 adapter: {(request.GuardedWin32AdapterDisabled ? "Disabled" : "Enabled")}",
-            $"Production cutover: {(request.ProductionCutoverDisabled ? "Disabled" : "Enabled")}",
-            $"Pilot contract: {(pilotContractReady ? "Ready" : "Blocked")}",
-            $"Pilot contract evidence ID: {FormatUnknown(pilotContract?.EvidenceId ?? string.Empty)}",
-            $"Pilot contract stop reason: {FormatUnknown(pilotContract?.StopReason ?? string.Empty)}",
+            $"Real input: {FormatSwitch(request.RealInputDisabled)}",
+            $"Guarded Win32 adapter: {FormatSwitch(request.GuardedWin32AdapterDisabled)}",
+            $"Production cutover: {FormatSwitch(request.ProductionCutoverDisabled)}",
+            $"Pilot contract: {FormatReadiness(pilotContractReady)}",
+            $"Pilot contract evidence ID: {FormatUnknown(pilotContract?.EvidenceId)}",
+            $"Pilot contract stop reason: {FormatUnknown(pilotContract?.StopReason)}",
             $"Final enablement switch: {(request.FinalEnablementSwitchImplemented ? "Implemented" : "Missing")}",
-            $"Final enablement approval: {(request.FinalEnablementSwitchApproved ? "Ready" : "Blocked")}",
-            $"Rollback archive: {(request.RollbackPlanArchived ? "Ready" : "Missing")}",
-            $"Operator confirmation archive: {(request.OperatorConfirmationArchived ? "Ready" : "Missing")}",
+            $"Final enablement approval: {FormatReadiness(request.FinalEnablementSwitchApproved)}",
+            $"Rollback archive: {FormatArchive(request.RollbackPlanArchived)}",
+            $"Operator confirmation archive: {FormatArchive(request.OperatorConfirmationArchived)}",
             $"Stop reason: {(string.IsNullOrWhiteSpace(stopReason) ? "(none)" : stopReason)}"
         };
     }
@@ -347,4 +323,22 @@
     {
         return string.IsNullOrWhiteSpace(value) ? "(unknown)" : value;
     }
+
+    /// <summary>
+    /// Takes the request's "Disabled" flags, so true means the switch is off.
+    /// </summary>
+    private static string FormatSwitch(bool disabled)
+    {
+        return disabled ? "Disabled" : "Enabled";
+    }
+
+    private static string FormatReadiness(bool ready)
+    {
+        return ready ? "Ready" : "Blocked";
+    }
+
+    private static string FormatArchive(bool archived)
+    {
+        return archived ? "Ready" : "Missing";
+    }
 }
